A heat map layer item accepts any position it is given, including points whose X or Y is NaN or infinite. Such a point can come from a gap in the bound data or from a coordinate conversion that divides by zero, and no element can be laid out there. All four positions on the item should hold only finite points. A point with a NaN or infinite coordinate should be ignored as a whole, without an exception, so the item keeps its last finite position, or the origin if it never had one. Finite points must behave as they do today.

The item carries four positions: ElementPosition, LogicalPosition, OriginalElementPosition and OriginalLogicalPosition. The first three are auto-properties, so whatever point is assigned is stored and read back unchanged. The fourth is a styled property registered with nothing but its name, so it has neither validation nor coercion. In none of the four cases does anything look at the coordinates. A Point is a pair of doubles, and a double can be NaN or infinite, so an item can claim to be somewhere that does not exist on any map.

These values can arrive in ordinary use. The layer control binds OriginalLogicalPositionProperty to a position taken from the data, then stores the result of LogicalToElementPoint in OriginalElementPosition and asks the grid for the cell at that point. A data object with a missing reading can easily supply NaN, and a conversion that scales by a zero extent can produce NaN or infinity even from good data. I have not checked how the conversion treats an empty host, but the item should not depend on it.

The damage shows up away from the cause. Comparisons with NaN are false, so a search for the containing cell probably finds nothing, and the caller then falls back to the first cell. If a non-finite ElementPosition reaches an arrange pass, Avalonia rejects a rectangle with such coordinates, and that failure points at layout code and not at the data. The item is the place where all these values are stored, so it is the right place to stop them.

I want one rule for all four positions: a point is accepted only if both coordinates are finite, and otherwise the item keeps the point it already has. Every position starts as the default Point, which is (0, 0), and only finite points can replace it. It follows that the stored value is always finite, and readers need no check of their own. The rule goes into a small private helper, FinitePointOr, which takes the incoming point and the current one and returns whichever should be stored.

I considered throwing an ArgumentException. One bad record would then interrupt the code that is filling the whole layer, although the other items are fine. For the bound property it would be worse, because the value comes through the binding system and not from a direct call that could catch the exception. The validate callback of a styled property has a similar drawback, since a direct SetValue with a refused value throws. Ignoring the bad point is gentler, and it can work the same way for every position.

I also considered replacing only the bad coordinate, so that a NaN in X would keep the incoming Y. That would build a point that neither the data nor the layer ever supplied, and it could put the item in a cell unrelated to either position. Falling back to the origin every time is no better, because an item that is already placed would jump to a corner after one bad update. Keeping the previous point as a whole avoids both problems.

Suppose an item has ElementPosition (40, 25) and the layer assigns (NaN, 25). Under the present auto-property the getter returns (NaN, 25). With the new setter the X check fails, FinitePointOr returns the current value, and the getter still returns (40, 25). If the layer then assigns (60, 30), both coordinates are finite and the item moves there as it does now. An ignored point therefore leaves nothing behind that could block a later good one.

For the bound property, take a new item whose first OriginalLogicalPosition is (PositiveInfinity, 3). Today GetValue returns exactly that point. With the coercion in place the current value is still the default, so the property reads (0, 0). If the binding later delivers (12, 7), the property becomes (12, 7), and a following (12, NaN) leaves it there. The origin for a first bad value is a compromise, but it is a finite point that conversion and cell lookup can work with.

The styled property needs coercion and not a check in its CLR setter, because a binding writes through the property system and never calls that setter. The coerce callback receives the object and the proposed value, and while it runs the property still reports its old effective value, so it can pass that value on as the fallback. The callback casts its first argument to HeatMapLayerItem, which is safe because the property is registered for that type, and subclasses satisfy the cast too.

The three plain positions need backing fields, since their setters must know the current value. Their names, types and accessibility stay the same, so existing assignments compile and finite values round-trip exactly. In the helper I test with double.IsNaN and double.IsInfinity and not with double.IsFinite, because the older target frameworks lack the latter and I do not want this to depend on which one the project uses. Very large finite coordinates are still accepted, since they are legal numbers.

One behaviour deserves a check before merging: some code might assign NaN on purpose to mean that an item is not placed yet. That would stop working, because the assignment would now be ignored silently. I think it is unlikely, as a position that no element can occupy is a poor marker, but a search for NaN in the layer code would settle it. The silence itself should be documented, so each property gets a comment that states the rule.

Tests should cover each of the four positions with NaN, positive infinity and negative infinity, in X alone and in Y alone. Each case should start from a known finite point and assert that this point survives unchanged. A fresh item should read (0, 0) after a bad first value. For OriginalLogicalPosition the test should run through a binding as well as the setter, because the binding is the path that the layer uses. A final case should show that a finite point after a refused one is accepted.

@@ -2,8 +2,9 @@
  * A list item placed on a heat map layer that wraps one data object as its content and records
  * which grid cell holds it. Assigning Cell keeps that cell's Items collection in step with the
  * item. The item also carries positions and cell type and group values for the layer to read and
- * write. A read-only IsMouseOver property mirrors the pointer-over state and raises its own change
- * notices.
+ * write. A position with a NaN or infinite coordinate is ignored, so the item keeps the last finite
+ * position it had. A read-only IsMouseOver property mirrors the pointer-over state and raises its
+ * own change notices.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -27,8 +28,18 @@
     static DirectProperty<HeatMapLayerItem, bool> IsMouseOverProperty;
     private IHeatMapLayer _layer;
 
+    // Always finite: written only through the matching properties, which refuse other points.
+    private Point _elementPosition;
+    private Point _logicalPosition;
+    private Point _originalElementPosition;
+
     public static readonly StyledProperty<Point> OriginalLogicalPositionProperty = AvaloniaProperty.Register<HeatMapLayerItem, Point>(
-        nameof(OriginalLogicalPosition));
+        nameof(OriginalLogicalPosition),
+        // Bindings do not go through the CLR setter, so the check has to sit in the coercion. The
+        // property still reports its old value while the new one is being coerced.
+        coerce: (o, value) => FinitePointOr(
+            value,
+            ((HeatMapLayerItem)o).OriginalLogicalPosition));
 
     public static readonly StyledProperty<string> ItemCellTypeProperty
         = 
@@ -82,7 +93,15 @@
         set => Content = value;
     }
 
-    public Point ElementPosition { get; set; }
+    /// <summary>
+    /// A point with a NaN or infinite coordinate is ignored and the current position is kept,
+    /// because no element can be laid out there.
+    /// </summary>
+    public Point ElementPosition
+    {
+        get => _elementPosition;
+        set => _elementPosition = FinitePointOr(value, _elementPosition);
+    }
 
     public bool IsMouseOver
     {
@@ -99,9 +118,29 @@
         set => _layer = value;
     }
 
-    public Point LogicalPosition { get; set; }
-    public Point OriginalElementPosition { get; set; }
+    /// <summary>
+    /// A point with a NaN or infinite coordinate is ignored and the current position is kept.
+    /// </summary>
+    public Point LogicalPosition
+    {
+        get => _logicalPosition;
+        set => _logicalPosition = FinitePointOr(value, _logicalPosition);
+    }
 
+    /// <summary>
+    /// A point with a NaN or infinite coordinate is ignored and the current position is kept, so a
+    /// failed coordinate conversion does not reach the cell lookup.
+    /// </summary>
+    public Point OriginalElementPosition
+    {
+        get => _originalElementPosition;
+        set => _originalElementPosition = FinitePointOr(value, _originalElementPosition);
+    }
+
+    /// <summary>
+    /// A point with a NaN or infinite coordinate is ignored and the current position is kept,
+    /// whether it is set directly or comes from a binding.
+    /// </summary>
     public Point OriginalLogicalPosition
     {
         get => GetValue(OriginalLogicalPositionProperty);
@@ -121,4 +160,20 @@
     }
 
     public HeatMapPossitionGridCell OriginalPossitionCell { get; set; }
+
+    /// <summary>
+    /// Returns the candidate when both of its coordinates are finite, otherwise the current point.
+    /// The candidate is taken or refused as a whole, so a new X is never paired with an old Y.
+    /// </summary>
+    private static Point FinitePointOr(Point candidate, Point current)
+    {
+        return IsFinite(candidate.X) && IsFinite(candidate.Y)
+            ? candidate
+            : current;
+    }
+
+    private static bool IsFinite(double coordinate)
+    {
+        return !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
+    }
 }
